The column cache in Schema identifies an entry by gluing the database name and the table name together with a "|". That hides a two-part key inside a string, and two different pairs can produce the same text, so one table could be given another's columns. The lookup is also hard to follow, because one variable serves both for the cached set and for the set being filled by the query. The key should keep its two parts distinct, and looking up should read separately from querying. Apart from such colliding names, callers must get what they get today.

Schema.Colonnes answers one question: which columns does this table have in the database behind this connection. It builds a key from Connexion.Database, a "|" and Table, takes a lock on _Cache, returns the stored set if there is one, and otherwise queries information_schema.columns, fills a set and stores it when it is not empty.

The joined string is the awkward part. The cache really has a key of two values, but the dictionary is declared with a plain string, so nothing in its type says so. A reader has to reach the line that concatenates, and the comment above it, to learn what an entry stands for. The separator is also a convention that holds only as long as neither name contains it.

For ordinary names the string does its work. With database "gestion" and table "client", the key today is "gestion|client", and a second call with the same pair finds it. With a pair of strings as the key, the entry is ("gestion", "client"), and the second call finds it in the same way. A table "client" in a database "archive" is a different entry under both forms.

The weakness shows with names that contain the separator. Database "a|b" with table "c" gives "a|b|c", and database "a" with table "b|c" gives exactly the same text. If the first pair is read first and has columns, a call for the second gets the first table's columns back without any query. As a pair, ("a|b", "c") and ("a", "b|c") are unequal, so each is read for itself. Such names need quoting in SQL and are unlikely in practice, so I treat this as a benefit of the clearer key and not as an urgent fault.

I use Tuple<string, string> for the key. It compares its components with their own equality, which for strings is ordinal and case-sensitive, so pairs match exactly where the separate names match today. It lives in System, which the code needs already for StringComparer, so nothing new has to be imported. The pair is only ever compared, never taken apart, so the unhelpful names Item1 and Item2 never appear.

There are other ways to hold two values. A dictionary of dictionaries, database first and table second, would need two lookups and a step to create the inner level, and it would reject a null database name, which concatenation accepts today. Tuple accepts null components too. A different separator or an escaping rule would only polish the convention I want to be rid of. A dedicated key type would need its own equality and hash code, too much ceremony for one private dictionary.

The second awkwardness is the local cols. It is declared empty, handed to TryGetValue, returned on a hit, then assigned a new set on a miss and filled inside nested using blocks, and finally counted, stored and returned. One name covers "what the cache had" and "what the database said", with the whole ADO.NET sequence sitting between the lookup and the store. The caching rule is three or four short steps, yet it has to be picked out from around the command, the parameter and the reader.

So I move the query into a private method, LireColonnes, that takes the connection and the table and returns a fresh set. Colonnes then reads as its rule: look up, return if known, otherwise read, keep if not empty, return. The two sets get their own names, connues and lues. The query keeps its SQL text, its parameter named t and its reader loop, and the set keeps StringComparer.OrdinalIgnoreCase, so a question about "NO_CLIENT" is still answered by a column called "no_client".

The lock deserves care, because moving code out of a locked block can quietly move it out of the lock. Here the call to LireColonnes stays inside lock (_Cache), so concurrent callers still wait while one of them reads the schema, and two threads missing on the same table still cause one query when the table has columns. The comment that says so remains true where it stands. If the query throws, the exception still leaves through the lock and nothing is stored.

The empty case is the other rule that must survive. For a table with no columns found, lues.Count is 0, so the set is returned but not kept, and the next call queries again, as today. For a table with columns, the same HashSet instance goes both into the cache and to the caller, also as today; I do not start copying it. The key still leaves the current schema out, although the query filters on current_schema(); that is a separate matter and I leave it as it is.

Callers need no change. TClassTable passes a connection and a table name, then either calls Contains with a key column or holds the result as a HashSet<string>; the name, parameters and return type of Colonnes all stay. The only difference they could notice is the one for names containing "|", where each table now gets its own columns. The cost of a lookup is comparable too: one small pair object is created where one joined string is created now.

A test can use a fake IDbConnection that counts the commands it runs. It should pin that a repeated call for ("gestion", "client") runs one query and returns the same set, that another database name triggers its own query, that a table with no columns is queried each time, and that Contains ignores case. The new case is the pair of "a|b" with "c" and "a" with "b|c", each given different columns, where each call must return its own. Since the cache is static, each test should use names of its own so that an earlier one does not fill its entry.

@@ -75,40 +75,55 @@
     /// </summary>
     internal static class Schema
     {
-        private static readonly Dictionary<string, HashSet<string>> _Cache = new Dictionary<string, HashSet<string>>();
+        // The key pairs the database name with the table name, so the same table in two databases
+        // is read and cached separately, whatever characters the names contain.
+        private static readonly Dictionary<Tuple<string, string>, HashSet<string>> _Cache =
+            new Dictionary<Tuple<string, string>, HashSet<string>>();
 
+        /// <summary>
+        /// Colonnes de la table : celles du cache si elles y sont, sinon lues dans la base.
+        /// </summary>
         public static HashSet<string> Colonnes(IDbConnection Connexion, string Table)
         {
-            // The key joins the database name and the table name, so the same table in two
-            // databases is read and cached separately.
-            string cle = Connexion.Database + "|" + Table;
+            Tuple<string, string> cle = Tuple.Create(Connexion.Database, Table);
             // The lock also covers the query, so concurrent callers wait while one of them reads
             // the schema.
             lock (_Cache)
             {
-                HashSet<string> cols;
-                if (_Cache.TryGetValue(cle, out cols))
-                    return cols;
-                cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                using (IDbCommand cmd = Connexion.CreateCommand())
-                {
-                    // Only the current schema is searched, and the table name is passed as a
-                    // parameter rather than written into the SQL text.
-                    cmd.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @t";
-                    IDbDataParameter p = cmd.CreateParameter();
-                    p.ParameterName = "t";
-                    p.Value = Table;
-                    cmd.Parameters.Add(p);
-                    using (IDataReader r = cmd.ExecuteReader())
-                        while (r.Read())
-                            cols.Add(r.GetString(0));
-                }
+                HashSet<string> connues;
+                if (_Cache.TryGetValue(cle, out connues))
+                    return connues;
+
+                HashSet<string> lues = LireColonnes(Connexion, Table);
                 // An empty result is not cached, so a table with no columns found is queried again
                 // on each call.
-                if (cols.Count > 0)
-                    _Cache[cle] = cols;
-                return cols;
+                if (lues.Count > 0)
+                    _Cache[cle] = lues;
+                return lues;
             }
+        }
+
+        /// <summary>
+        /// Lit les colonnes de la table dans information_schema, sans passer par le cache.
+        /// </summary>
+        private static HashSet<string> LireColonnes(IDbConnection Connexion, string Table)
+        {
+            // Column names are compared without regard to case.
+            HashSet<string> cols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (IDbCommand cmd = Connexion.CreateCommand())
+            {
+                // Only the current schema is searched, and the table name is passed as a
+                // parameter rather than written into the SQL text.
+                cmd.CommandText = "SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @t";
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = "t";
+                p.Value = Table;
+                cmd.Parameters.Add(p);
+                using (IDataReader r = cmd.ExecuteReader())
+                    while (r.Read())
+                        cols.Add(r.GetString(0));
+            }
+            return cols;
         }
     }
 }
